A released piece is only frozen and reported to the stacker when the physics engine puts its rigidbody to sleep. With wind active, a force is applied to the piece every physics step, which probably keeps it awake indefinitely. A stack that keeps shifting by tiny amounts can do the same. The piece then never locks and the next drop never gets its cue. Pieces should also freeze once they have rested on something, nearly still, for a short tunable time. This must not freeze them in mid-air, and must not hide a slow slide or tip.

Today the only path from a released, non-checkpoint piece to FreezeStackable, apart from the death-height and below -200 exits, is the sleep check in FixedUpdate. When m_Rigidbody.IsSleeping() is true, the piece freezes with success. FreezeStackable then calls Main.CatStacker.LastStackableAsleep once and sets m_bSuccessfullyLocked. Checkpoints take a shortcut and freeze on their first contact in OnCollisionEnter2D. Every ordinary shape waits on the physics engine's own judgement of stillness.

That judgement is fragile here, for a reason inside the same method. A few lines after the sleep check, FixedUpdate calls m_Rigidbody.AddForce with a random wind term every step while the piece is not kinematic. In Unity, adding a force to a dynamic body probably wakes it. So with any nonzero m_fWind, the stacker passes m_fWind into ReleaseStackable. A resting piece is then nudged awake every step and IsSleeping() may never become true. The same happens without wind when the pieces below keep jittering by very small amounts. The piece sits visibly still on the tower, yet it is never locked and the stacker is never told.

I want an explicit settle rule that lives beside the sleep check and does not replace it. The rule is that a piece which has been touching something, and has moved slower than a small linear and angular tolerance for a set duration, counts as asleep. Freezing stays in FreezeStackable, so locking, the settle animation and the single LastStackableAsleep report all still go through the path they use today.

The code suggests another route, which is to use m_fTimeSinceCollision as a timeout. It already counts up after the first contact. But a plain time limit would freeze a piece that is still clearly sliding or toppling, and that would change the outcome of the game. Raising the global physics sleep thresholds is not an option either, because they are project-wide and would not help against a force that wakes the body every step. A per-piece settle window measured against the rigidbody's actual motion is the narrowest fix.

The tunables are public fields under an inspector header, in the same m_f style as m_fBubbleScale and m_fSize. They are m_fSettleDuration (0.5 s), m_fSettleLinearSpeed (0.05 units per second), m_fSettleAngularSpeed (2 degrees per second), m_fSettleMaxDrift (0.02 units) and m_fSettleMaxAngleDrift (1 degree). Field initializers matter because some scenes build stackables through AddComponent in code rather than from prefabs. Those pieces get the defaults with no inspector pass. A duration of zero or less turns the new rule off and leaves sleep as the only trigger, which gives an easy way back to the current behaviour. The drift limits also switch off at zero or less. A small OnValidate clamps the two speed tolerances to be non-negative, because a negative tolerance could never be met.

Three guards keep the rule from misfiring. First, it only counts after m_bCollided is set. At release, ReleaseStackable leaves the piece with no velocity, so without this guard a hanging piece would look perfectly still and freeze in place. Second, each step also requires m_Rigidbody.IsTouchingLayers(). A piece that bounced after its first contact passes through a near-zero speed at the top of its arc. It is not touching anything there, so the window resets. Third, the rule only runs while Main.CatStackManager.IsPlaying(). After the state leaves PLAYING, the existing code lets falling pieces keep simulating until y reaches -200. I do not want a new success report from a piece that comes to rest during game over, so outside PLAYING only sleep can freeze with success, exactly as now.

Speed tolerances alone cannot catch a slow creep. A piece that slides at a constant 0.045 units per second stays under the 0.05 limit forever, yet it can walk off the edge of the tower. So when the window opens I record m_Rigidbody.position and m_Rigidbody.rotation. On each later step I compare against them. If the piece has moved more than m_fSettleMaxDrift, or turned more than m_fSettleMaxAngleDrift, the window starts again from the current pose. For the angle I use Mathf.DeltaAngle, so wrap-around cannot fake a large turn. I read rotation from the rigidbody rather than through GetAngle, because transform.localEulerAngles reports 0 to 360 and may lag under interpolation. The rigidbody values are what the solver actually moves. With the 0.045 slide, the drift passes 0.02 after about 0.44 s. That is before the 0.5 s window completes, so the piece keeps being simulated, which is what I want.

Here is an ordinary example under the new rule. A piece rests on the tower with wind 10. The in-code comment says this gives a force of 0.1 to 0.3 per step at a 0.02 step. Its speed hovers around 0.01 and its angular speed around half a degree per second. Under the present lines, if the wind keeps it awake, it never freezes. Under the new lines it meets every tolerance, and after roughly 25 consecutive fixed steps the settled time reaches 0.5 and FreezeStackable runs. Any single step outside the tolerances, such as a shove from a neighbour or a loss of contact, sets the settled time back to zero.

In FixedUpdate I extend the condition to the sleep check or the settle check. Because of short-circuiting, a sleeping body freezes exactly as before and the settle bookkeeping is skipped for that step. I leave the "Unity BUG" comment and the rest of the step where they are. The wind force and the m_fTimeSinceCollision accumulation still run after a freeze in that same step, as they do today after a sleep freeze. Adding a force to a body that has just become kinematic has no effect, so I do not add an early return that would shift GetTimeSinceCollision.

The settle state must not leak across drops or reuse. ReleaseStackable already re-arms m_bCollided and zeroes m_fTimeSinceCollision, so it clears the settle window next to those. Despawn clears it too, since pooled pieces come back through Despawn and Spawn. FreezeStackable clears it, so a frozen piece never reports partial progress. All three call one small reset helper, so the flag and the timer cannot drift apart.

For presentation I expose a read-only progress value from 0 to 1. A settle indicator or a test can read how close a piece is to locking without touching the internals. It returns 0 when the rule is disabled. I also update the class summary, which currently says a piece is frozen "once it sleeps or lands as a checkpoint". That is no longer the whole story.

Nothing a caller relies on changes. Spawn, SpawnCheckpoint, ReleaseStackable, the projection getters and the angle getters keep their signatures and results. m_bSuccessfullyLocked still flips at most once per spawn, and a failed freeze still reports nothing. Checkpoints still freeze on first contact, before any settle window could matter.

A play test should release an ordinary piece onto a checkpoint with a nonzero wind. It should assert that the piece becomes locked within a bounded number of seconds and that the stacker sees it. A second case should hold a released piece still in mid-air, by setting the state so it has not collided, and check that it never locks through the settle rule. A third should push a piece with a small constant force along a tilted surface and assert that it is still unlocked after the settle duration has passed, which pins down the drift check.

One thing still needs checking. I assume IsTouchingLayers with no arguments covers every layer the tower pieces and checkpoints use. If some tower surfaces sit on a layer excluded from contacts, the touch test would probably block the rule, and I would pass an explicit mask instead.

@@ -3,8 +3,9 @@
 using GameEnums;
 
 /// <summary>
-/// A droppable piece. It is held kinematic until ReleaseStackable, frozen again once it sleeps or
-/// lands as a checkpoint, and fails the game if it falls below the death height.
+/// A droppable piece. It is held kinematic until ReleaseStackable, frozen again once it sleeps,
+/// rests in contact within its settle tolerances for m_fSettleDuration, or lands as a checkpoint,
+/// and fails the game if it falls below the death height.
 /// </summary>
 [SelectionBase]
 public class cStackable : MonoBehaviour
@@ -53,6 +54,30 @@
     float m_fGravityScale = 1;
 
     int ANIM_IMPACT = Animator.StringToHash("Impact");
+
+    [Header("Settling")]
+    [Tooltip("Seconds the piece must rest in contact within the tolerances below before it freezes. 0 or less leaves freezing to physics sleep alone.")]
+    public float m_fSettleDuration = 0.5f;
+    [Tooltip("Largest linear speed, in units per second, that still counts as resting.")]
+    public float m_fSettleLinearSpeed = 0.05f;
+    [Tooltip("Largest angular speed, in degrees per second, that still counts as resting.")]
+    public float m_fSettleAngularSpeed = 2.0f;
+    [Tooltip("Largest distance the piece may creep while settling before the window restarts. 0 or less disables the check.")]
+    public float m_fSettleMaxDrift = 0.02f;
+    [Tooltip("Largest rotation, in degrees, the piece may creep while settling before the window restarts. 0 or less disables the check.")]
+    public float m_fSettleMaxAngleDrift = 1.0f;
+
+    bool m_bSettling;
+    float m_fSettledTime;
+    Vector2 m_vSettleStartPosition;
+    float m_fSettleStartRotation;
+
+    private void OnValidate()
+    {
+        // Negative speed tolerances could never be met, so keep the inspector values in range.
+        m_fSettleLinearSpeed = Mathf.Max(0, m_fSettleLinearSpeed);
+        m_fSettleAngularSpeed = Mathf.Max(0, m_fSettleAngularSpeed);
+    }
 
     private void Awake()
     {
@@ -149,6 +174,8 @@
         m_Rigidbody.isKinematic = true;
         m_bKinematic = true;
 
+        ResetSettle();
+
         // Reports to the stacker at most once per spawn, and never for a failed freeze.
         if (bSuccess && !m_bSuccessfullyLocked)
         {
@@ -194,6 +221,9 @@
         m_fReleaseAngle = GetAngle();
 
         m_fTimeSinceCollision = 0;
+
+        // A new drop starts its settle window from scratch.
+        ResetSettle();
 
         m_fWind = fWind;
     }
@@ -206,6 +236,7 @@
         m_Rigidbody.isKinematic = true;
         m_bKinematic = true;
         m_RigidbodyConstraints = RigidbodyConstraints2D.None;
+        ResetSettle();
 
         // Each call frees at most one effect, checking the spawn effect first. When the spawn and
         // land types match, the two calls therefore free both effects.
@@ -236,7 +267,10 @@
                 }
             }
 
-            if (m_Rigidbody.IsSleeping())
+            // A piece freezes when physics puts it to sleep, or when it has rested in contact
+            // within the settle tolerances for long enough. Sleep alone may never come while the
+            // wind force below keeps waking the body, or while the stack keeps shifting slightly.
+            if (m_Rigidbody.IsSleeping() || UpdateSettle(Time.fixedDeltaTime))
             {
                 // Unity BUG
                 // .isKinematic doesn't set the value correctly when the check is performed in this frame
@@ -335,6 +369,93 @@
         return m_fTimeSinceCollision;
     }
 
+    // How far the current settle window has run, from 0 to 1. Always 0 when settling is disabled.
+    public float GetSettleProgress()
+    {
+        if (m_fSettleDuration <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(m_fSettledTime / m_fSettleDuration);
+    }
+
+    // Returns true once the piece has rested within the settle tolerances for m_fSettleDuration.
+    // Only counts while playing and after the first contact, so a piece hanging still at release
+    // or passing the top of a bounce is never frozen in mid-air.
+    bool UpdateSettle(float fDeltaTime)
+    {
+        if (m_fSettleDuration <= 0 || !m_bCollided || !Main.CatStackManager.IsPlaying())
+        {
+            ResetSettle();
+            return false;
+        }
+
+        if (!IsWithinSettleTolerance())
+        {
+            ResetSettle();
+            return false;
+        }
+
+        if (!m_bSettling)
+        {
+            m_bSettling = true;
+            m_vSettleStartPosition = m_Rigidbody.position;
+            m_fSettleStartRotation = m_Rigidbody.rotation;
+        }
+        else if (HasDriftedSinceSettleStart())
+        {
+            // A slow creep below the speed tolerances still adds up, so restart the window here.
+            m_vSettleStartPosition = m_Rigidbody.position;
+            m_fSettleStartRotation = m_Rigidbody.rotation;
+            m_fSettledTime = 0;
+            return false;
+        }
+
+        m_fSettledTime += fDeltaTime;
+        return m_fSettledTime >= m_fSettleDuration;
+    }
+
+    bool IsWithinSettleTolerance()
+    {
+        // Must be resting on something, not just slow at the top of an arc.
+        if (!m_Rigidbody.IsTouchingLayers())
+        {
+            return false;
+        }
+
+        if (m_Rigidbody.velocity.sqrMagnitude > m_fSettleLinearSpeed * m_fSettleLinearSpeed)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(m_Rigidbody.angularVelocity) <= m_fSettleAngularSpeed;
+    }
+
+    bool HasDriftedSinceSettleStart()
+    {
+        if (m_fSettleMaxDrift > 0 &&
+            (m_Rigidbody.position - m_vSettleStartPosition).sqrMagnitude > m_fSettleMaxDrift * m_fSettleMaxDrift)
+        {
+            return true;
+        }
+
+        // DeltaAngle keeps the comparison correct across the 0 and 360 wrap.
+        if (m_fSettleMaxAngleDrift > 0 &&
+            Mathf.Abs(Mathf.DeltaAngle(m_fSettleStartRotation, m_Rigidbody.rotation)) > m_fSettleMaxAngleDrift)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    void ResetSettle()
+    {
+        m_bSettling = false;
+        m_fSettledTime = 0;
+    }
+
     public void DespawnEffect(GameEnums.eEffectType effectType)
     {
         // Frees at most one effect per call, checking the spawn effect before the land effect.
